The product selection grid cannot be reset. It always builds exactly 20 items, and nothing can rebuild it with a different number. Rebuilding by hand would stack new items on top of the old ones, leave the reveal animation from the earlier build running, and keep stale selected indexes. The Cancel button does nothing, so a selection can only be undone one click at a time. The count should be settable in the inspector and from code, with 20 as the default. Rebuilding should start from a clean, unchecked grid, and Cancel should clear every check and reset the title count.

Today `UpdateProductList` does all the layout work in one pass. It computes `spaceW`, `spaceH` and `startX` from the panel width, allocates a fresh `_productObjList`, instantiates 20 copies of `ProductItem` in a fixed-length loop, and starts `ShowProductList`. Nothing keeps the coroutine that call returns, and nothing removes the previous items. The method is only safe to run once. A second run would allocate a new list and leave the earlier 20 objects under the same parent with their click handlers still live. It would also start a second reveal in parallel, and the old indexes would stay in `_checkIDList`, which now point at items that no longer match.

The header comment describes the behaviour as "lays out 20 copies". The loop bound `i < 20` matches that, and the comment above the loop repeats it. The count is a literal in three places, so a screen that needs 8 or 30 slots means editing code.

Selection handling is also one-way. `OnClickProduct` toggles a single item by looking up its "check" child and setting `spriteName` to "check" or "uncheck". That lookup is written out twice, once per branch. `OnClickCancelButton` has an empty body. There is no way to return every item to "uncheck" and empty `_checkIDList` in one step. Nothing sets a new item to a known state either. Each copy starts with whatever sprite the template's "check" child happens to carry.

I want four things. The item count should be a public field defaulting to 20. There should be a public way to rebuild with a new count. Rebuilding should first tear down the old grid, stop any running reveal and clear the selection. Cancel should clear the selection on the current grid. To support these I am adding `ItemCount`, `ReloadProductList(int count)`, a private `ClearProductList` used at the top of `UpdateProductList`, a `ClearSelection` for Cancel, and a `SetItemChecked` helper. The helper replaces the duplicated `FindChild("check")` lines and is also used to force each new item to unchecked.

The allocation of `_productObjList` moves into `Init`, next to `_checkIDList`. `UpdateProductList` then clears the existing list instead of replacing it. `ClearProductList` can rely on both lists existing, and the list object lives as long as the component. `ReloadProductList` uses `_productObjList == null` to detect that `Init` has not run yet. In that case it only stores the new `ItemCount` and returns, and the build that Start performs later picks the value up. Once the grid exists, it calls `UpdateProductList` directly. That avoids building twice and avoids touching a null list.

For the coroutine I keep the `Coroutine` handle from `StartCoroutine` in `_showRoutine` and pass it to `StopCoroutine` on teardown. `ShowProductList` sets `_showRoutine` back to null when its loop finishes, so a rebuild after a completed reveal does not stop an already-finished routine. I considered `StopAllCoroutines`. It would work today, but it would also cancel any coroutine this component starts later for other reasons, so the handle is the narrower choice.

Old items are removed with `Destroy`. The listener delegates attached through `UIEventListener.Get(item).onClick` live on those objects, so they go away with them. `Destroy` is deferred to the end of the frame, which is fine here. The objects are already out of `_productObjList`, so no later code indexes them. The template `ProductItem` is never in the list and is never destroyed. `ClearProductList` also empties `_checkIDList` and calls `SetTitle`, so the title count drops to zero with the old grid.

`ClearSelection` walks `_checkIDList`, passes `_productObjList[id]` to `SetItemChecked(..., false)` for each entry, then empties the list and refreshes the title. That indexing is valid because ids are the loop index `i` captured as `index` when each item was created. Every id therefore lies in `0 .. ItemCount - 1` for the current grid, and a rebuild empties the list before the grid changes. I iterate the list and clear it afterwards rather than calling `Remove` inside the loop, so the loop never mutates the list it is walking.

Making new items unchecked explicitly matters now that grids can be rebuilt. The template's "check" sprite could be left in either state in the scene. Each copy now gets `SetItemChecked(item, false)` right after it joins the list, so the visible state always matches the empty `_checkIDList`. This uses the same `FindChild("check").GetComponent<UISprite>()` path the click handler already relies on, so it fails in the same place if the prefab lacks that child.

The layout itself does not change. Column x is still `startX + i % _colCount * spaceH`, and row y is still `410 - i / _colCount * itemH`. The only difference is the loop bound. With a panel width of 2048, `spaceW` is 41.6, `spaceH` is 501.6 and `startX` is -752.4 when the clip x is 0. At the default count of 20 the last item (i = 19) sits at column 3, row 4: x is -752.4 + 3 × 501.6 = 752.4 and y is 410 − 4 × 590 = −1950, exactly as today. With a count of 6, items 4 and 5 form a second row at y = −180, with x at −752.4 and −250.8. A count of 0 or less simply runs the loop zero times, giving an empty grid with a title count of zero. I still clamp the argument to `ReloadProductList` with `Mathf.Max(0, count)` so that `ItemCount` never holds a negative value that later code might trust.

As an example of the selection change, suppose a user clicks items 2 and 7. Today `_checkIDList` becomes [2, 7], both check sprites read "check", and the title is formatted with 2. Pressing Cancel changes nothing. With the new lines, the same two clicks give the same state. Cancel then sets both sprites to "uncheck", empties the list, and formats the title with 0. Clicking item 2 afterwards adds it back as a fresh selection, because `Contains(2)` is now false.

Clicks during the reveal behave as they do now. The reveal only calls `SetActive(true)`, so the template is probably inactive and items cannot be clicked until they are shown. If a rebuild happens mid-reveal, the routine is stopped before the list is cleared. The loop never reads a list that shrank under it, and no half-revealed items survive because they are all destroyed.

I am leaving `OnClickBackButton` empty. What Back should do depends on navigation outside this component, and clearing the selection is not obviously right for it. `CurOperateType` also stays unused. The header comment is updated to mention `ItemCount` with its default, the rebuild, and Cancel. The loop comment now says items start unchecked and names `ItemCount` in place of the fixed 20.

A test should pin down several things. A default build creates 20 items with all check sprites "uncheck". `ReloadProductList(6)` after Start leaves exactly 6 items in `_productObjList` and an empty selection. Calling it before Start results in 6 items once Start runs, not 20. Selecting several items and then invoking Cancel leaves every sprite "uncheck", `_checkIDList` empty and the title formatted with 0. Calling `ReloadProductList` twice in the same frame during a reveal should not leave extra items active afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of selectable product items where each click toggles a check mark and the title
- * shows how many are checked. Start lays out 20 copies of ProductItem in four columns fitted to
- * the scroll panel's width, then reveals them one by one. The selection is kept as item indexes in
- * _checkIDList.
+ * shows how many are checked. Start lays out ItemCount copies of ProductItem (20 by default) in
+ * four columns fitted to the scroll panel's width, then reveals them one by one. The grid can be
+ * rebuilt with another count, and Cancel clears the selection. The selection is kept as item
+ * indexes in _checkIDList.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,12 @@
     public UIScrollView ScrollView;
     public UILabel titleMessage;
     public PRODUCT_OPERATE_TYPE CurOperateType = PRODUCT_OPERATE_TYPE.SELECT;
+    public int ItemCount = 20;
 
     private List<GameObject> _productObjList;
     private List<int> _checkIDList;
     private int _colCount = 4;
+    private Coroutine _showRoutine;
 
     void Start()
     {
@@ -29,6 +32,7 @@
 
     void Init()
     {
+        _productObjList = new List<GameObject>();
         _checkIDList = new List<int>();
         SetTitle();
     }
@@ -46,8 +50,37 @@
     }
 
 
+    /// <summary>
+    /// Rebuilds the grid with count items; before Start it only stores the count.
+    /// </summary>
+    public void ReloadProductList(int count)
+    {
+        ItemCount = Mathf.Max(0, count);
+        if (_productObjList == null)
+            return;
+        UpdateProductList();
+    }
+
+    void ClearProductList()
+    {
+        if (_showRoutine != null)
+        {
+            StopCoroutine(_showRoutine);
+            _showRoutine = null;
+        }
+        for (int i = 0; i < _productObjList.Count; i++)
+        {
+            Destroy(_productObjList[i]);
+        }
+        _productObjList.Clear();
+        _checkIDList.Clear();
+        SetTitle();
+    }
+
     void UpdateProductList()
     {
+        ClearProductList();
+
         float itemW = 460;
         float itemH = 590;
         float panelW = ScrollView.panel.width;
@@ -61,15 +94,15 @@
         // shifted by the clip region's x; with clip x 0 and width 2048 that is -752.4.
         float startX = -(panelW * 0.5f - ScrollView.panel.baseClipRegion.x - (spaceW * 2 + itemW) * 0.5f);
 
-        _productObjList = new List<GameObject>();
-        // 20 items are created with no product data attached.
-        for (int i = 0; i < 20; i++)
+        // ItemCount items are created with no product data attached, each starting unchecked.
+        for (int i = 0; i < ItemCount; i++)
         {
             GameObject item = Instantiate(ProductItem);
             item.transform.parent = ProductItem.transform.parent;
             item.transform.localScale = Vector3.one;
             item.transform.localPosition = new Vector3(startX + i % _colCount * spaceH, 410 - i / _colCount * itemH, 0);
             _productObjList.Add(item);
+            SetItemChecked(item, false);
 
             int index = i;
             UIEventListener.Get(item).onClick += delegate (GameObject go) {
@@ -77,7 +110,7 @@
             };
         }
 
-        StartCoroutine(ShowProductList());
+        _showRoutine = StartCoroutine(ShowProductList());
     }
 
     /// <summary>
@@ -91,6 +124,7 @@
             item.SetActive(true);
             yield return new WaitForSeconds(0.05f);
         }
+        _showRoutine = null;
     }
 
     void OnDestroy()
@@ -110,14 +144,32 @@
     {
         if (_checkIDList.Contains(id))
         {
-            item.transform.FindChild("check").GetComponent<UISprite>().spriteName = "uncheck";
+            SetItemChecked(item, false);
             _checkIDList.Remove(id);
         }
         else
         {
-            item.transform.FindChild("check").GetComponent<UISprite>().spriteName = "check";
+            SetItemChecked(item, true);
             _checkIDList.Add(id);
         }
+        SetTitle();
+    }
+
+    void SetItemChecked(GameObject item, bool isChecked)
+    {
+        item.transform.FindChild("check").GetComponent<UISprite>().spriteName = isChecked ? "check" : "uncheck";
+    }
+
+    /// <summary>
+    /// Unchecks every selected item and resets the title count.
+    /// </summary>
+    void ClearSelection()
+    {
+        for (int i = 0; i < _checkIDList.Count; i++)
+        {
+            SetItemChecked(_productObjList[_checkIDList[i]], false);
+        }
+        _checkIDList.Clear();
         SetTitle();
     }
 
@@ -128,6 +180,6 @@
 
     void OnClickCancelButton()
     {
-
+        ClearSelection();
     }
 }
